A paid product whose price is written with non-ASCII decimal digits, such as Arabic-Indic or Persian ones, is treated as free. Such prices must count as paid, so that customers are not misled about the cost. Results for prices in ASCII digits must stay the same.

IsFree keeps only the characters between '0' and '9', parses each one as an integer, and reports the price as free when none of them is above zero. That range covers ASCII digits only. A price formatted for a region that uses another digit set has no characters left after the filter, so Any sees an empty sequence and returns false, and the negation turns this into true. The price is therefore called free because its digits were never recognised, not because they are zero. The caller probably uses this result to choose between a "free" text and the real price, so the mistake would hide a real cost.

I want to keep the rule that a price is free when no digit is above zero, and widen only what counts as a digit. Extending the filter to char.IsDigit is not enough on its own, because int.Parse does not accept digits outside ASCII and would throw. CharUnicodeInfo.GetDecimalDigitValue does both jobs: it returns the value of a decimal digit in any script that fits in a single char, and -1 for everything else. One comparison with zero then replaces the filter, the conversion and the parse. It needs the System.Globalization import. Parsing the whole string as a decimal would be worse, since currency symbols and separators vary by region and this method does not know which culture formatted the price.

Take a price whose digits are U+0669, the Arabic-Indic nine, with a separator between them. The present filter drops every character and IsFree returns true. With the new check the first digit has the value 9, so IsFree returns false. For "5" both versions return false, and for "000" both return true. A price made only of U+0660, the Arabic-Indic zero, is free today only because its digits are ignored, and it remains free because each digit now has the value 0.

Text with no digits at all, including an empty string, counts as free today. I keep that, because a store may send a word instead of a zero amount, and I state it in the summary so that it reads as intended. A test should pin down paid prices in Arabic-Indic and Persian digits, zero prices in those same digits, the ASCII cases "0", "000" and "5", and a text without digits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -122,10 +123,17 @@
         public ObservableCollection<string> Tags { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Each digit character is parsed as a single digit, and the price counts as free only when no
-        /// digit is above zero; for example "0" or "000" is free, while "5" is not.
+        /// Each decimal digit character is read as a single digit, whichever script it belongs to, and
+        /// the price counts as free only when no digit is above zero; for example "0" or "000" is free,
+        /// while "5" is not. The same holds for regional digits: U+0660 (Arabic-Indic zero) is free,
+        /// while U+0665 (Arabic-Indic five) is not. Text without any digit counts as free.
         /// </summary>
-        private static bool IsFree(string value) => !value.Where(num => num >= '0' && num <= '9').Select(num => int.Parse(num.ToString())).Any(num => num > 0);
+        private static bool IsFree(string value)
+        {
+            // GetDecimalDigitValue returns -1 for anything that is not a decimal digit, so currency
+            // symbols, separators and letters never make a price count as paid.
+            return !value.Any(character => CharUnicodeInfo.GetDecimalDigitValue(character) > 0);
+        }
 
         /// <summary>
         /// Disposing the two helpers and the subscription stops them reacting to culture changes on
